The two row collections in this file, one for value types and one for reference types, each carry their own copy of the same synchronisation loop. It trims surplus rows from the front, overwrites or appends row by row, and stamps positions. The row wrappers also each declare the same position property and setter. Any fix to the trimming or stamping now has to be made twice, and the copies have already drifted: only one of them carries the explanatory comments. The behaviour should live in one place. Null handling, exceptions and change notifications must stay exactly as they are for both collections.

Today `DeltaCollection<T>.sync` and `DeltaObjectCollection<T>.sync` are the same algorithm written out twice. Each one computes the incoming length and calls `RemoveAt(0)` until `Count` is no larger. It then walks the items, adding a new wrapper when `i >= Count` and otherwise assigning `this[i].item`, and calls `this[i].setIndex(i)` on every pass. The wrappers `DeltaItem<T>` and `DeltaObject<T>` likewise each declare `public int index { get; private set; }` and an identical `internal void setIndex`.

The only real differences are the constraint on `T` (struct versus class), which concrete wrapper gets created, and null handling. The value version tolerates a null sequence through `items?.Count() ?? 0` and an `if (items != null)` guard. The object version calls `items.Count()` directly, so a null argument throws `ArgumentNullException` from LINQ. The value version's comments also explain why rows leave from the front and why the index is re-stamped; the object version lacks them. That is exactly the drift that copied code invites.

My plan has three parts. First, a non-generic abstract `DeltaRow : TLDict` that owns `index` and `setIndex`, with both wrappers deriving from it. Second, an abstract `DeltaRowCollection<TValue, TRow> : ObservableCollection<TRow>`, constrained to `TRow : DeltaRow, new()`, that holds the loop once in a protected `syncRows(items, itemsLength)`. Third, a single protected abstract `assignRow(row, value)` that each concrete collection implements by setting its typed `item` property. The typed `item` setters differ in their generic constraints, so I route assignment through that one abstract hook rather than reaching into the `TLDict` indexer from the base. Creation then becomes `new TRow()`, followed by `assignRow`, followed by `Add`. That is the same order as the object initialisers today, so the `"item"` key is set before the row enters the collection, and `Add` still raises one add notification.

I could instead have written a static helper that takes factory and assignment delegates. That would leave each collection's base type untouched, but it still needs some shared way to call `setIndex`, so the wrappers would need a common base anyway. A base collection class also keeps the loop next to the `Count`, `RemoveAt` and indexer it relies on, without passing the collection around.

Null handling is the delicate part. If `syncRows` computed the length itself, I would have to choose one null policy and change one of the collections. So each public `sync` computes the length in its own way and passes it in. `DeltaCollection` passes `items?.Count() ?? 0`. `DeltaObjectCollection` passes `items.Count()`, so a null argument still throws before anything is removed. Inside `syncRows` the front trimming runs first, and then a null sequence returns early. That reproduces the value version's old `if (items != null)` block, and the object version can never reach it. Both `sync` methods keep their names and signatures. The constructors still call them, which is safe because a derived constructor runs after the base one has finished.

A few cases to check. With `new DeltaCollection<int>(new[] { 1, 2, 3 })` followed by `sync(new[] { 7, 8 })`, the old code removes row 0 and then overwrites the surviving rows with 7 and 8, stamped 0 and 1. The new `syncRows` receives length 2, removes one row from the front, overwrites the same two rows, and stamps the same indexes. A later `sync(null)` passes length 0, so every row is removed and the method returns before the loop, leaving an empty collection exactly as before. For `DeltaObjectCollection`, `sync(null)` throws `ArgumentNullException` from `Count()` both before and after. Code that reads `row.index` on a `DeltaItem<T>` or `DeltaObject<T>` still compiles, because the property is public and inherited. Binding paths to `index` and `item` also resolve as before.

Both collections still derive, now indirectly, from `ObservableCollection` of their wrapper type, so anything typed against that base keeps working. The explanatory comments move into the shared loop, so they now cover both collections. The header comment describing front trimming and per-row stamping stays true.

A test should sync a `DeltaObjectCollection` from five references down to three. It should assert that the remaining rows hold the new values and carry indexes 0 to 2, and that the surviving wrapper instances are the ones that were previously at positions 2 to 4. A second test should assert that `sync(null)` on the object collection still throws.

@@ -12,7 +12,56 @@
 
 namespace CALTADEX.Kit
 {
-    public class DeltaItem<T> : TLDict where T : struct
+    public abstract class DeltaRow : TLDict
+    {
+        public int index { get; private set; }
+
+        internal void setIndex(int index)
+        {
+            this.index = index;
+        }
+    }
+
+    public abstract class DeltaRowCollection<TValue, TRow> : ObservableCollection<TRow> where TRow : DeltaRow, new()
+    {
+        protected abstract void assignRow(TRow row, TValue value);
+
+        protected void syncRows(IEnumerable<TValue> items, int itemsLength)
+        {
+            // Surplus rows go from the front: with five rows and three values, rows 0 and 1 are
+            // removed and the remaining three are overwritten with the new values at indexes 0 to
+            // 2.
+            while (Count > itemsLength)
+                RemoveAt(0);
+
+            if (items == null)
+                return;
+
+            var i = 0;
+            foreach (var v in items)
+            {
+                if (i >= Count)
+                {
+                    // add
+                    var row = new TRow();
+                    assignRow(row, v);
+                    Add(row);
+                }
+                else
+                {
+                    // mutate as needed
+                    assignRow(this[i], v);
+                }
+
+                // Re-stamped on every pass because removals from the front shift each
+                // surviving row's position.
+                this[i].setIndex(i);
+                ++i;
+            }
+        }
+    }
+
+    public class DeltaItem<T> : DeltaRow where T : struct
     {
         public T item
         {
@@ -20,8 +69,6 @@
             get { return contains("item") ? valueForKey<T>("item").Value : throw new ApplicationException("no item in container"); }
             set { this["item"] = value; }
         }
-
-        public int index { get; private set; }
 
         public bool tryGetItem(out T item)
         {
@@ -34,14 +81,9 @@
             item = default(T);
             return false;
         }
-
-        internal void setIndex(int index)
-        {
-            this.index = index;
-        }
     }
 
-    public class DeltaCollection<T> : ObservableCollection<DeltaItem<T>> where T : struct
+    public class DeltaCollection<T> : DeltaRowCollection<T, DeltaItem<T>> where T : struct
     {
         public DeltaCollection()
         {
@@ -53,40 +95,16 @@
 
         public void sync(IEnumerable<T> items)
         {
-            var itemsLength = items?.Count() ?? 0;
+            syncRows(items, items?.Count() ?? 0);
+        }
 
-            // Surplus rows go from the front: with five rows and three values, rows 0 and 1 are
-            // removed and the remaining three are overwritten with the new values at indexes 0 to
-            // 2.
-            while (Count > itemsLength)
-                RemoveAt(0);
-
-            if (items != null)
-            {
-                var i = 0;
-                foreach (var v in items)
-                {
-                    if (i >= Count)
-                    {
-                        // add
-                        Add(new DeltaItem<T> { item = v });
-                    }
-                    else
-                    {
-                        // mutate as needed
-                        this[i].item = v;
-                    }
-
-                    // Re-stamped on every pass because removals from the front shift each
-                    // surviving row's position.
-                    this[i].setIndex(i);
-                    ++i;
-                }
-            }
+        protected override void assignRow(DeltaItem<T> row, T value)
+        {
+            row.item = value;
         }
     }
 
-    public class DeltaObject<T> : TLDict where T : class
+    public class DeltaObject<T> : DeltaRow where T : class
     {
         public T item
         {
@@ -94,15 +112,9 @@
             get { return objectForKey<T>("item"); }
             set { this["item"] = value; }
         }
-
-        public int index { get; private set; }
-        internal void setIndex(int index)
-        {
-            this.index = index;
-        }
     }
     
-    public class DeltaObjectCollection<T> : ObservableCollection<DeltaObject<T>>  where T : class
+    public class DeltaObjectCollection<T> : DeltaRowCollection<T, DeltaObject<T>> where T : class
     {
         public DeltaObjectCollection()
         {
@@ -114,28 +126,12 @@
 
         public void sync(IEnumerable<T> items)
         {
-            var itemsLength = items.Count();
+            syncRows(items, items.Count());
+        }
 
-            while (Count > itemsLength)
-                RemoveAt(0);
-
-            var i = 0;
-            foreach (var v in items)
-            {
-                if (i >= Count)
-                {
-                    // add
-                    Add(new DeltaObject<T> { item = v });
-                }
-                else
-                {
-                    // mutate as needed
-                    this[i].item = v;
-                }
-
-                this[i].setIndex(i);
-                ++i;
-            }
+        protected override void assignRow(DeltaObject<T> row, T value)
+        {
+            row.item = value;
         }
     }
 }
